The add-device dialog decides whether a HID device is a joystick or gamepad from two fixed byte positions at the start of its raw report descriptor. A controller that encodes the same declaration differently, or that declares another function first, is silently left out of the list. The user then has no way to add it.

Any device that declares a joystick or gamepad as one of its top-level collections should be offered, however the descriptor is laid out. Devices with no such collection, including those with truncated descriptors, should be skipped as unsupported, with every declared usage logged.

The scan takes the raw report descriptor and reads the byte at index 1 as the usage page and the byte at index 3 as the usage. It keeps the device only when the page is 0x01 and the usage is 0x04 or 0x05. The comment on the two offsets states the assumption openly: the descriptor opens with a short Usage Page item followed by a short Usage item, each with a single value byte. Many descriptors do open that way, so the check usually works. Nothing in the HID format requires it, though.

A report descriptor is a sequence of items. Each short item starts with a prefix byte whose low two bits give the data size: 0, 1, 2 or 4 bytes. The same usage page can therefore be written in one byte or in two, other global items can come first, and the usage can precede the page. What makes a device a joystick is the usage attached to a top-level collection, and that can be anywhere in the sequence. Fixed positions cannot find it reliably.

Take a descriptor that begins 06 01 00 09 04 A1 01. It declares Generic Desktop in two bytes, then Joystick, then opens an application collection. The present lines read 0x01 at index 1, which is right by luck, and 0x09 at index 3, which is the prefix of the Usage item. Since 0x09 is neither 0x04 nor 0x05, the joystick is skipped and logged with usage 9. Walking the items gives page 0x0001 and usage 0x04 when the collection opens, so the recorded value is 0x00010004 and the device is kept.

The second case is a device with more than one function, such as 05 01 09 06 A1 01 C0 05 01 09 05 A1 01 C0, reduced to its skeleton. Index 3 holds 0x06, a keyboard, so the present check rejects it and never reaches the gamepad further on. The walk records 0x00010006 and 0x00010005, and the second satisfies the filter. That is why I want to collect every top-level collection instead of stopping at the first.

I consider searching the bytes for a pattern such as 09 04 followed by A1, which would take fewer lines. It fails for the reason the offsets fail: data bytes can look like prefixes, and wider encodings slip past. HidSharp probably offers a parsed form of the descriptor as well, but I would have to check what the version in use exposes and how it treats odd descriptors from cheap hardware. The scan already holds the raw bytes and needs only a handful of item kinds, so a small tolerant walk in ReadTopLevelCollectionUsages is the safer choice.

I represent a usage as one uint, with the page in the upper 16 bits and the ID in the lower 16. This is the form HID itself uses for a four-byte Usage item, so such an item can be taken as it stands. A shorter one is combined with the current usage page when the collection opens, not when the Usage item is read. That timing matters: with 09 04 05 01 A1 01 the page arrives after the usage, and the result must still be 0x00010004.

State handling needs some care. Usage is a local item, so it applies only to the next main item, and I clear it after every main item, including End Collection. Usage Page is global and persists, and Push and Pop save and restore it. I keep a small stack for that, and a Pop with nothing saved leaves the page alone. If several usages precede a collection, the first one names it, so later ones are ignored until the next main item.

Nested collections must not count. A Generic Desktop device often contains inner collections for pointers or axes, and treating an inner usage as the kind of device would be wrong. The walk keeps a depth counter and records a usage only when a collection opens at depth 0. An End Collection without a matching start does not push the depth below zero, so one stray byte cannot hide whatever follows it.

I deliberately do not test the collection type. A top-level collection should be an application collection, but the present check never looks at the type. Adding that condition could drop a device that is accepted today because its firmware is careless. A descriptor starting 05 01 09 04 A1 yields a joystick before and after, whatever type byte follows.

Truncated input must end the walk quietly. Today a descriptor with fewer than four bytes makes the index access throw inside the try block. In the new code an item whose data would run past the end stops the loop, and whatever has been recorded so far is returned. Long items, with prefix 0xFE, carry their size in the next byte; they are skipped whole, and if that size byte is absent the loop stops as well.

There is a narrow group that is accepted now and will not be afterwards: descriptors whose bytes at index 1 and 3 merely happen to be 0x01 and 0x04 or 0x05, or that name a usage but never open a collection. The four bytes 05 01 15 04, for instance, pass today although 0x15 is a Logical Minimum. Those devices declare no joystick, so skipping them is the correct outcome and matches the stated purpose of the filter.

Logging has to follow. HidDeviceNotSupported takes two bytes at present, but a page can occupy 16 bits; vendor pages such as 0xFF00 do. Widening the parameters to ushort keeps any caller that passes bytes compiling, and the message text stays as it is. The scan calls it once per recorded usage, so a rejected device with two collections produces two Debug entries. A device with no recorded usage would otherwise vanish silently, so it gets its own Debug message.

Nothing changes for whoever opens the dialog. MainInputBindingsViewModel creates the view model with the parameterless constructor and assigns it to Content, and that keeps working. What does change is that devices combining a gamepad with something else can now be offered. The code that later reads input from a stored device probably works by its identifier, but it is worth checking that it copes with such combined devices.

Tests should feed the walk byte arrays and pin the returned usages: the plain 05 01 09 04 A1 01 C0 form, the two-byte page, the usage before the page, a four-byte usage, and the keyboard followed by a gamepad. Others should cover a joystick usage only on a nested collection, which must not be recorded, a page restored by Pop, a long item ahead of the first collection, and empty or cut-off arrays, which must return without throwing. The method is private, so such tests need either a simulated device or a change of access, which I leave alone here.

@@ -6,7 +6,8 @@
  * OemNamesOfInputDevices and selects the first entry. SelectedInputDevicesId is a position in
  * AvailableInputDevices and also a key in OemNamesOfInputDevices. The add command checks that
  * index again, rescans if any check fails, and otherwise saves the device and raises the refresh
- * and close events.
+ * and close events. Whether a device is a joystick or gamepad is decided by walking the items of
+ * its raw report descriptor and looking at every top-level collection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,31 @@
 namespace SmartControlLive.ViewModel {
     public class AddInputDeviceViewModel : ObservableObject {
         /// <summary>
-        /// HID usage values compared with the raw report descriptor: usage page 0x01 (Generic
-        /// Desktop) with usage 0x04 (Joystick) or 0x05 (Gamepad).
-        /// </summary>
-        private const int HidUsagePagesGenericDesktopPage = 0x01;
-        private const int HidGenericDesktopPageJoystick = 0x04;
-        private const int HidGenericDesktopPageGamepad = 0x05;
-        /// <summary>
-        /// Fixed offsets that assume the descriptor opens with a short Usage Page item followed by
-        /// a short Usage item, so each value byte comes right after its one-byte prefix (prefix at
-        /// 0, page at 1, prefix at 2, usage at 3).
-        /// </summary>
-        private const int HidReportDescriptorUsagepageByte = 1;
-        private const int HidReportDescriptorUsageByte = 3;
+        /// Usages of supported devices, with the usage page in the upper 16 bits and the usage ID
+        /// in the lower 16 bits: page 0x01 (Generic Desktop) with usage 0x04 (Joystick) or 0x05
+        /// (Gamepad).
+        /// </summary>
+        private const uint HidUsageJoystick = 0x00010004;
+        private const uint HidUsageGamepad = 0x00010005;
+        /// <summary>
+        /// Layout of the one-byte prefix of a short report descriptor item: bits 0-1 hold the data
+        /// size, bits 2-3 the item type and bits 4-7 the tag. The prefix 0xFE marks a long item,
+        /// which stores its data size in the following byte.
+        /// </summary>
+        private const int HidItemSizeMask = 0x03;
+        private const int HidItemTypeMask = 0x0C;
+        private const int HidItemTagAndTypeMask = 0xFC;
+        private const int HidItemTypeMain = 0x00;
+        private const int HidLongItemPrefix = 0xFE;
+        /// <summary>
+        /// Tag and type bits of the items that matter for finding the usage of a collection.
+        /// </summary>
+        private const int HidItemUsagePage = 0x04;
+        private const int HidItemUsage = 0x08;
+        private const int HidItemCollection = 0xA0;
+        private const int HidItemPush = 0xA4;
+        private const int HidItemPop = 0xB4;
+        private const int HidItemEndCollection = 0xC0;
 
         // We need some indices here, but the indices of the HidDevices will change after modifications and using
         // an int is easier to work with instead of copying the HidDevice object and checking if it is deleted or not.
@@ -222,17 +235,21 @@
                 var inputDevices = DatabaseAccess.LoadJoystickDevices(SmartControlLiveProfile.ActiveProfileId);
 
                 // Each filter logs its reason through the instrumentation and skips the device. A
-                // device is kept only if it reports a joystick or gamepad usage, has a non-empty
-                // product name, has a parsable path and is not already stored.
+                // device is kept only if at least one of its top-level collections is a joystick or
+                // gamepad, it has a non-empty product name, has a parsable path and is not already
+                // stored.
                 foreach (var hidDevice in hidDevices) {
                     try {
-                        var hidReportDescriptor = hidDevice.GetRawReportDescriptor();
-                        var usagePage = hidReportDescriptor[HidReportDescriptorUsagepageByte];
-                        var usage = hidReportDescriptor[HidReportDescriptorUsageByte];
-
-                        if (usagePage != HidUsagePagesGenericDesktopPage ||
-                            (usage != HidGenericDesktopPageJoystick && usage != HidGenericDesktopPageGamepad)) {
-                            _instrumentation.HidDeviceNotSupported(hidDevice, usagePage, usage);
+                        var collectionUsages = ReadTopLevelCollectionUsages(hidDevice.GetRawReportDescriptor());
+
+                        if (collectionUsages.Count == 0) {
+                            _instrumentation.HidDeviceDeclaresNoCollectionUsage(hidDevice);
+                            continue;
+                        }
+
+                        if (!collectionUsages.Exists(IsJoystickOrGamepad)) {
+                            foreach (var usage in collectionUsages)
+                                _instrumentation.HidDeviceNotSupported(hidDevice, (ushort)(usage >> 16), (ushort)(usage & 0xFFFF));
                             continue;
                         }
 
@@ -293,6 +310,87 @@
             return !string.IsNullOrEmpty(identifier);
         }
 
+        private static bool IsJoystickOrGamepad(uint usage) {
+            return usage == HidUsageJoystick || usage == HidUsageGamepad;
+        }
+
+        /// <summary>
+        /// Walks the items of a raw report descriptor and returns the usage of every top-level
+        /// collection in order, with the usage page in the upper 16 bits. For example,
+        /// 05 01 09 04 A1 01 C0 gives 0x00010004. A truncated descriptor ends the walk, and the
+        /// usages found up to that point are returned.
+        /// </summary>
+        private static List<uint> ReadTopLevelCollectionUsages(byte[] reportDescriptor) {
+            var collectionUsages = new List<uint>();
+            var savedUsagePages = new Stack<uint>();
+            uint usagePage = 0;
+            uint? usage = null;
+            var collectionDepth = 0;
+            var position = 0;
+
+            while (position < reportDescriptor.Length) {
+                var prefix = reportDescriptor[position++];
+
+                if (prefix == HidLongItemPrefix) {
+                    if (position >= reportDescriptor.Length)
+                        break;
+
+                    // Skip the size byte, the long item tag and the data.
+                    position += 2 + reportDescriptor[position];
+                    continue;
+                }
+
+                // The size value 3 stands for four data bytes.
+                var dataSize = prefix & HidItemSizeMask;
+                if (dataSize == 3)
+                    dataSize = 4;
+
+                if (position + dataSize > reportDescriptor.Length)
+                    break;
+
+                // Item data is stored in little-endian order.
+                uint data = 0;
+                for (var i = 0; i < dataSize; i++)
+                    data |= (uint)reportDescriptor[position + i] << (8 * i);
+                position += dataSize;
+
+                switch (prefix & HidItemTagAndTypeMask) {
+                    case HidItemUsagePage:
+                        usagePage = data;
+                        break;
+                    case HidItemPush:
+                        savedUsagePages.Push(usagePage);
+                        break;
+                    case HidItemPop:
+                        if (savedUsagePages.Count > 0)
+                            usagePage = savedUsagePages.Pop();
+                        break;
+                    case HidItemUsage:
+                        // If several usages precede a collection, the first one names it.
+                        if (usage == null)
+                            usage = data;
+                        break;
+                    case HidItemCollection:
+                        // A four-byte usage already contains its page. A shorter one belongs to the
+                        // page that is in effect when the collection opens.
+                        if (collectionDepth == 0 && usage != null)
+                            collectionUsages.Add(usage.Value > 0xFFFF ? usage.Value : (usagePage << 16) | usage.Value);
+                        collectionDepth++;
+                        break;
+                    case HidItemEndCollection:
+                        if (collectionDepth > 0)
+                            collectionDepth--;
+                        break;
+                }
+
+                // A usage is only valid up to the next main item.
+                if ((prefix & HidItemTypeMask) == HidItemTypeMain)
+                    usage = null;
+            }
+
+            return collectionUsages;
+        }
+
     }
 
     /// <summary>
@@ -301,13 +399,21 @@
     /// exceptions at Error.
     /// </summary>
     public class AddInputDeviceViewModelInstrumentation : InstrumentationBase<AddInputDeviceViewModel> {
-        public void HidDeviceNotSupported(HidDevice hidDevice, byte usagePage, byte usage) {
+        /// <summary>
+        /// Called once for each top-level collection of a device that has no supported one.
+        /// </summary>
+        public void HidDeviceNotSupported(HidDevice hidDevice, ushort usagePage, ushort usage) {
             _logger.Debug("HID device not supported. Product name: {ProductName}, Vendor ID: {VendorId}, Product ID: {ProductId}, Usage page: {UsagePage}, Usage: {Usage}.",
                 TryGetProductName(hidDevice), hidDevice.VendorID, hidDevice.ProductID, usagePage, usage);
         }
 
         public void HidDeviceProvidesNoProductName(HidDevice hidDevice) {
             _logger.Debug("The HID device provides no product name. Product name: {ProductName}, Vendor ID: {VendorId}, Product ID: {ProductId}.",
+                TryGetProductName(hidDevice), hidDevice.VendorID, hidDevice.ProductID);
+        }
+
+        public void HidDeviceDeclaresNoCollectionUsage(HidDevice hidDevice) {
+            _logger.Debug("The HID device declares no usage for a top-level collection. Product name: {ProductName}, Vendor ID: {VendorId}, Product ID: {ProductId}.",
                 TryGetProductName(hidDevice), hidDevice.VendorID, hidDevice.ProductID);
         }
 
